The unposted invoices reader can fetch every invoice of a company, or exactly one invoice when vendor, number and type are all known. There is nothing in between. Someone who has entered a batch of invoices and wants to read that batch back must already know each invoice's full key, or pull the whole company and sort it out afterwards.

Make it possible to read all unposted invoices of one batch, given a company code and a batch code. Each should carry its details and user-defined fields exactly as a single invoice does. Reading a single invoice must keep working as it does today.

The reader has two scopes today. The overrides that return SQL filter on @CompanyCode alone, and GetInvoice narrows the same SELECT prefixes to a single invoice by vendor, number and type. The batch an invoice was entered under is a natural unit of work between those two, and no query uses it as a filter.

The cause is that GetInvoice does two jobs in one body. It decides which rows to read, by writing a WHERE clause into each of three queries, and it decides how the rows are assembled, through two ChildForJoin objects and the call to JoinParentAndChildren. The second job has nothing to do with one particular invoice. The first is welded to it, so any other scope would need a copy of the whole method.

I therefore split those jobs. A private ReadInvoices takes three filter texts and does the querying, ordering and nesting. GetInvoice becomes a method that writes its three filters and hands them over, and a new GetInvoicesInBatch does the same with batch filters. The property names, the removed key columns and the matching rules then exist once for both, which is what guarantees that a batch result has the same shape as a single one.

I consider teaching GetInvoice itself to accept a batch code, perhaps by treating missing keys as wildcards. That is worse. The parameters argument is a plain object, so the method would have to inspect it or use SQL that tolerates nulls, and a caller who passes a null vendor by mistake would suddenly receive many invoices instead of none. A separate method keeps the contract of the existing one plain.

Another route is to let a caller list the keys of a batch and call GetInvoice for each. That means three queries per invoice, so a batch of forty invoices costs a hundred and twenty queries. With filters on the batch it is three queries regardless of the number of invoices.

The header filter is easy, because Batch_Code belongs to the header table and IH is already its alias. I compare it trimmed on both sides, as GetInvoice does for vendor and invoice number, so a stored ' B7 ' is found by 'B7'. The company code stays an exact comparison, again as it is now.

The detail rows are the awkward part. The batch code is taken from the header, so the detail query needs to ask whether its invoice has a header in that batch. I use EXISTS with a subquery on the header table rather than a join. A join would bring a second set of Company_Code and Vendor_Code columns into scope, and the bare names in the SELECT list and the ORDER BY would become ambiguous. EXISTS also cannot multiply detail rows.

Inside that subquery a bare Vendor_Code would resolve to the inner table, so comparing it with the outer row needs a qualifier. The detail table has none at present, so I give it the alias TD. Existing filters with bare column names remain valid, because the outer query still reads from only one table. The comment that says there is no alias has to change with it.

I also trim vendor and invoice number in the subquery. GetInvoice finds details by trimmed keys, and the Match function compares trimmed values as well. If the subquery compared them raw, a detail row padded differently from its header would turn up when the invoice is read alone and vanish when it is read through its batch. The price is that an index on those columns probably helps less, though the exact company comparison still limits the rows.

The user-field query needs no subquery. It already has the header table in scope under the alias IA, so the batch condition goes directly on IA.Batch_Code next to the company condition on uf.

As an example, take company 'C1' with two headers in batch 'B7': vendor 'V01' number '1001' with two detail rows, and vendor 'V02' number '2002' with one. Under the present lines, passing only CompanyCode and BatchCode to GetInvoice leaves @VendorCode, @InvoiceNumber and @InvoiceTypeCode without values, so the database probably rejects the statement once the result is enumerated. Getting both invoices takes two calls with full keys. Under the new lines, one call to GetInvoicesInBatch with 'C1' and 'B7' selects both headers and three detail rows, and the rows are matched by key to give 'V01' two entries under Invoice_Details and 'V02' one. For GetInvoice with 'C1', 'V01', '1001' and the right type, the conditions sent are the same as before, so it selects the same rows.

Laziness deserves care. GetInvoice is an iterator today, so nothing runs before the result is enumerated. It now simply returns what ReadInvoices produces, and since ReadInvoices is the one with yield return, calling GetInvoice still runs no query. The two add handlers that call GetInvoice with a connection and a parameters object need no change, and their comments about timing remain their own affair; here only the summary that credits yield return to GetInvoice has to be reworded.

Two edge cases follow from the comparison. An unknown batch code selects no headers and gives an empty result, not an error. A blank batch code matches headers whose batch code is blank, which may be a large set, so I state that in the summary instead of leaving it to be discovered. I do not reject it, because reading the invoices that have no batch is a reasonable thing to want. A null batch code matches nothing, by ordinary SQL comparison.

What I still have to check is how JoinParentAndChildren behaves with several parents, since GetInvoice normally gives it one. The Match function compares the full key and all three queries are ordered by the same four columns, so either a scan or an ordered merge should probably work. A test should pin that down with two invoices in one batch, a third in another batch, and one invoice without details, asserting that every child sits under its own header. It should also cover padded batch codes and confirm that a single invoice read both ways yields equal tokens.

@@ -2,10 +2,11 @@
  * Reads unposted accounts-payable invoices and turns them into JSON tokens from three sources:
  * header rows, detail rows and user-defined field rows. The three overrides each return SQL for
  * one source, filtered only by @CompanyCode and ordered by the invoice key Company_Code,
- * Vendor_Code, Invoice_Number, Invoice_Type_Code. GetInvoice runs the same three SELECT prefixes
- * for one invoice, narrowed by vendor, number and type. It then nests detail and user-field rows
- * under their header through JoinParentAndChildren, matching on trimmed key values. Because both
- * paths share the constant column lists, a column added to a constant appears in both.
+ * Vendor_Code, Invoice_Number, Invoice_Type_Code. GetInvoice and GetInvoicesInBatch run the same
+ * three SELECT prefixes, narrowed to one invoice by vendor, number and type, or to all invoices
+ * of one batch code. Both go through ReadInvoices, which nests detail and user-field rows under
+ * their header through JoinParentAndChildren, matching on trimmed key values. Because all paths
+ * share the constant column lists, a column added to a constant appears in every one of them.
  */
 using Dapper;
 using GnetLogger;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Worked-hours and worked-extension columns 1 to 3 get Reg_, Ovt_ and Dbl_ prefixes. The
-        /// query has no table alias, so WHERE text appended to it uses bare column names.
+        /// TD alias is required because the subquery in GetInvoicesInBatch refers to the detail
+        /// row through it. WHERE text without a subquery can use bare column names.
         /// </summary>
         private const string DetailsSelectFields = @"SELECT
                 Company_Code,
@@ -154,7 +156,7 @@
                 PO_Line_Sequence,
                 Accrued_Cost,
                 Accrued_Cost_Exchange_Rate
-            FROM VN_INVOICE_TRAN_DETAIL_MC with(NOLOCK) ";
+            FROM VN_INVOICE_TRAN_DETAIL_MC TD with(NOLOCK) ";
 
         /// <summary>
         /// The inner join to the header table keeps only user-field rows whose invoice has a header
@@ -216,8 +218,8 @@
 
         protected override InvoiceChildSQL GetChild1SQL()
         {
-            // This name matches the ParentPropertyNameToCreate used in GetInvoice, so detail rows
-            // sit under the same property on both paths.
+            // This name matches the ParentPropertyNameToCreate used in ReadInvoices, so detail
+            // rows sit under the same property on every path.
             var name = "Invoice_Details";
 
             // Uses the same company-only filter and key ordering as the header query, so detail
@@ -236,7 +238,7 @@
 
         protected override InvoiceChildSQL GetChild2SQL()
         {
-            // The same name is used for the user-field child in GetInvoice.
+            // The same name is used for the user-field child in ReadInvoices.
             var name = "__custom_objects";
 
             // User_Def_Sequence is added as the last sort key, so each invoice's fields come out
@@ -259,25 +261,94 @@
 		/// The parameters object must supply CompanyCode, VendorCode, InvoiceNumber and
 		/// InvoiceTypeCode for the query placeholders. Vendor and invoice number are trimmed on
 		/// both sides before comparing, so a stored ' V01 ' matches 'V01'. Company and type must
-		/// match exactly. Because the method uses yield return, no query runs until the result is
+		/// match exactly. ReadInvoices uses yield return, so no query runs until the result is
 		/// enumerated.
 		/// </summary>
 		public IEnumerable<JToken> GetInvoice(IDbConnection connection, object parameters)
         {
+            var headerFilter = @"
+                    WHERE
+                        IH.Company_Code = @CompanyCode AND
+                        RTRIM(LTRIM(IH.Vendor_Code)) = RTRIM(LTRIM(@VendorCode)) AND
+                        RTRIM(LTRIM(IH.Invoice_Number)) = RTRIM(LTRIM(@InvoiceNumber)) AND
+                        IH.Invoice_Type_Code = @InvoiceTypeCode";
+
+            var detailsFilter = @"
+                    WHERE
+                        Company_Code = @CompanyCode AND
+                        RTRIM(LTRIM(Vendor_Code)) = RTRIM(LTRIM(@VendorCode)) AND
+                        RTRIM(LTRIM(Invoice_Number)) = RTRIM(LTRIM(@InvoiceNumber)) AND
+                        Invoice_Type_Code = @InvoiceTypeCode";
+
+            var customObjectsFilter = @"
+                    WHERE
+                        uf.Company_Code = @CompanyCode AND
+                        RTRIM(LTRIM(uf.Vendor_Code)) = RTRIM(LTRIM(@VendorCode)) AND
+                        RTRIM(LTRIM(uf.Invoice_Number)) = RTRIM(LTRIM(@InvoiceNumber)) AND
+                        uf.Invoice_Type_Code = @InvoiceTypeCode";
+
+            return ReadInvoices(connection, parameters, headerFilter, detailsFilter, customObjectsFilter);
+        }
+
+        /// <summary>
+        /// Returns every invoice of one batch, each in the same nested shape as GetInvoice. The
+        /// parameters object must supply CompanyCode and BatchCode. The batch code is trimmed on
+        /// both sides before comparing, and the company must match exactly. A blank batch code
+        /// selects the invoices whose own batch code is blank. No query runs until the result is
+        /// enumerated.
+        /// </summary>
+        public IEnumerable<JToken> GetInvoicesInBatch(IDbConnection connection, object parameters)
+        {
+            var headerFilter = @"
+                    WHERE
+                        IH.Company_Code = @CompanyCode AND
+                        RTRIM(LTRIM(IH.Batch_Code)) = RTRIM(LTRIM(@BatchCode))";
+
+            // The batch code is taken from the header row, so a detail row is kept when its
+            // invoice has a header in the batch. The keys are trimmed as in GetInvoice.
+            var detailsFilter = @"
+                    WHERE
+                        TD.Company_Code = @CompanyCode AND
+                        EXISTS (
+                            SELECT 1
+                            FROM VN_INVOICE_TRAN_HEADER_MC BH with(NOLOCK)
+                            WHERE
+                                BH.Company_Code = TD.Company_Code AND
+                                RTRIM(LTRIM(BH.Vendor_Code)) = RTRIM(LTRIM(TD.Vendor_Code)) AND
+                                RTRIM(LTRIM(BH.Invoice_Number)) = RTRIM(LTRIM(TD.Invoice_Number)) AND
+                                BH.Invoice_Type_Code = TD.Invoice_Type_Code AND
+                                RTRIM(LTRIM(BH.Batch_Code)) = RTRIM(LTRIM(@BatchCode))
+                        )";
+
+            // The user-field query already joins the header table as IA.
+            var customObjectsFilter = @"
+                    WHERE
+                        uf.Company_Code = @CompanyCode AND
+                        RTRIM(LTRIM(IA.Batch_Code)) = RTRIM(LTRIM(@BatchCode))";
+
+            return ReadInvoices(connection, parameters, headerFilter, detailsFilter, customObjectsFilter);
+        }
+
+        /// <summary>
+        /// Runs the three queries with the given WHERE texts and nests the child rows under their
+        /// headers. The three filters must select the same invoices. The ORDER BY text is added
+        /// here, so all three sources arrive in the same invoice order.
+        /// </summary>
+        private IEnumerable<JToken> ReadInvoices(IDbConnection connection, object parameters,
+            string headerFilter, string detailsFilter, string customObjectsFilter)
+        {
             // The header query returns the parent rows that detail and user-field rows are
             // attached to.
-            var invoiceHeader = QueryToJObjectEnumerable(HeaderSelectFields +
+            var invoiceHeader = QueryToJObjectEnumerable(HeaderSelectFields + headerFilter +
                 @"
-                    WHERE IH.Company_Code = @CompanyCode AND RTRIM(LTRIM(IH.Vendor_Code)) = RTRIM(LTRIM(@VendorCode)) AND RTRIM(LTRIM(IH.Invoice_Number)) = RTRIM(LTRIM(@InvoiceNumber)) AND IH.Invoice_Type_Code = @InvoiceTypeCode
                     ORDER BY Company_Code, Vendor_Code, Invoice_Number, Invoice_Type_Code", parameters, connection);
 
             // The four key columns are listed for removal because they only repeat the parent's
             // identity.
             var details = new ChildForJoin
             {
-                Child = QueryToJObjectEnumerable(DetailsSelectFields +
+                Child = QueryToJObjectEnumerable(DetailsSelectFields + detailsFilter +
                 @"
-                    WHERE Company_Code = @CompanyCode AND RTRIM(LTRIM(Vendor_Code)) = RTRIM(LTRIM(@VendorCode)) AND RTRIM(LTRIM(Invoice_Number)) = RTRIM(LTRIM(@InvoiceNumber)) AND Invoice_Type_Code = @InvoiceTypeCode
                     ORDER BY Company_Code, Vendor_Code, Invoice_Number, Invoice_Type_Code;", parameters, connection),
                 ParentPropertyNameToCreate = "Invoice_Details",
                 ChildPropertiesToRemove = new string[] { "Company_Code", "Vendor_Code", "Invoice_Number", "Invoice_Type_Code" },
@@ -289,12 +360,11 @@
             };
 
             // Same shape as the details child. It takes its rows from the user-field query, which
-            // has already been narrowed to this one invoice.
+            // has already been narrowed to the same invoices as the header query.
             var customObjects = new ChildForJoin
             {
-                Child = QueryToJObjectEnumerable(customObjectsSelectFields +
+                Child = QueryToJObjectEnumerable(customObjectsSelectFields + customObjectsFilter +
                 @"
-                    WHERE uf.Company_Code = @CompanyCode AND RTRIM(LTRIM(uf.Vendor_Code)) = RTRIM(LTRIM(@VendorCode)) AND RTRIM(LTRIM(uf.Invoice_Number)) = RTRIM(LTRIM(@InvoiceNumber)) AND uf.Invoice_Type_Code = @InvoiceTypeCode
                     ORDER BY uf.Company_Code, uf.Vendor_Code, uf.Invoice_Number, uf.Invoice_Type_Code, uf.User_Def_Sequence;", parameters, connection),
                 ParentPropertyNameToCreate = "__custom_objects",
                 ChildPropertiesToRemove = new string[] { "Company_Code", "Vendor_Code", "Invoice_Number", "Invoice_Type_Code" },
